A shop item's unlock condition can only express one positive check today. The whole condition string is split on '=' into a single variable and value, so there is no way to ask for two conditions at once or to say that a variable must not have some value. A string like "a=1;b=2" silently yields variable "a" with value "1;b", and "a!=1" yields a variable literally named "a!". Shop data should be able to list several conditions and mark a condition as negated, with both carried into the menu and description conditions of the building. Existing single conditions must keep producing exactly what they produce now.

When a role has a shop item with a non-empty `myConditions`, `applyShopItemData` builds one checkProfile condition from that string. It appends the condition to the "conditions" array of the featuresMenu feature and to the same array of the descriptionUpdate feature. `getCheckProfileCondition` does the parsing by calling `split('=')` on the whole string and taking element 0 as the variable and element 1 as the value. Anything after a second '=' is dropped. The method also accepts `isRevert`, but its own comment says no caller passes it, so every condition from the shop goes out with "revert" false.

That gives two limits. First, one shop item yields one condition. A building that should unlock only when two profile values hold cannot say so, because the string is never treated as more than one "variable=value" pair. Second, the revert flag exists in the condition object, which suggests the checkProfile condition can be inverted, but shop data cannot reach it. A string that tries to express a negation is misread. "level!=3" splits into "level!" and "3", which produces a check on a variable named "level!" that probably never exists.

My plan is to read the shop string as a list of entries separated by ';'. Each entry becomes its own checkProfile condition, and an entry written with "!=" becomes a condition with revert set. Both feature arrays receive the same list, as they receive the same single condition today.

I keep `getCheckProfileCondition` as the one place that builds the JSON object. A new helper takes one entry. If the entry contains "!=", the helper cuts it at the first occurrence and rebuilds it as "variable=value". It then passes that string to `getCheckProfileCondition` with `isRevert` true. Without "!=", the entry goes to `getCheckProfileCondition` unchanged. An entry with a plain '=' therefore follows exactly the same split as now, including dropping text after a second '='. A negated entry like "a!=b=c" also ends up with value "b", so the two forms stay consistent.

A second helper walks the entries and appends each condition to a given `JsonSerializer.Array`. The conditions block in `applyShopItemData` then calls it once per feature. This also removes the duplicated parse-and-add expression, which would otherwise become two identical loops.

I considered a richer syntax, such as "&&" or a JSON list in the shop field. The shop field is a flat string that other tooling probably fills in. ';' is a single character that `string.Split` handles directly, and "!=" matches the "=" the string already uses. Anything heavier would mean changing the shop's stored format, which I do not want to do. I also considered adding the operator split to `getCheckProfileCondition` itself. That would mix the list syntax and the JSON building in one method. Keeping the method as it is means its existing contract, one "a=b" pair plus an explicit flag, stays true.

I split with the standard `string.Split` on `myConditions.String` and create each entry with `Str.create`. `Str.create` and `.String` are already used this way when the shop key is built.

The two separators become private constants at the bottom of the class, next to the other static members. Both parsing and documentation then refer to one place.

Compatibility comes down to strings that contain neither ';' nor "!=". For those, `Split` returns the whole string as one entry. The helper passes it through unchanged, and `getCheckProfileCondition` receives exactly what it receives today. Take "level=3" as an example. Now it gives one condition with variable "level", value "3", revert false, and with the helpers it gives the same single condition. A string without any '=' still fails in `getCheckProfileCondition` when it reads index 1, as it does now. I am not changing that, because quietly ignoring malformed shop data would hide mistakes.

The new behaviour shows on the examples from the task. "a=1;b=2" today gives variable "a" and value "1;b". With the change it gives two conditions, ("a", "1") and ("b", "2"), both with revert false, in each of the two feature arrays. "level!=3" today gives variable "level!" and value "3" with revert false. With the change it gives variable "level" and value "3" with revert true. A mix like "a=1;b!=2" gives one plain and one reverted condition, in the order written.

Entries are taken as written, with no trimming. Trimming would change the variable and value strings of any existing condition that happens to carry outer blanks, and that is not a change anyone asked for. Empty entries are skipped, so a trailing ';' does not produce a broken condition. This is the one case where an existing string would read differently. "a=b;" today yields value "b;" and will yield value "b". A trailing semicolon in a value is almost certainly a typo rather than intended data. A string made only of separators now adds no condition instead of throwing, which I think is fine since `Str.isNullOrEmpty` already lets empty strings add nothing.

Other behaviour stays as the surrounding lines show. The block still runs only when `myConditions` is non-empty. Each feature is still looked up through `getFeaturesMenuFeature` and `getDescriptionUpdateFeature` and skipped when missing. The "conditions" array is still expected to exist already. The extra-mode block that follows is untouched, so its condition is still appended after the profile conditions in the featuresMenu array.

Comments need to follow. The summary of `getCheckProfileCondition` claims callers never pass `isRevert`. That becomes false, so it should say the flag is set for "!=" entries. The comment above the conditions block speaks of "the same profile condition". It should speak of the list of conditions. The class header describes what the shop contributes, so it gains a sentence on the condition syntax. Whoever writes shop data will probably read that first.

A test should pin several cases: a single "a=b" produces the same JSON as before; "a=1;b=2" yields two items in both arrays in order; "a!=1" gives variable "a", value "1", revert true; "a=1;" gives exactly one condition with value "1"; and a featuresMenu that also gets the extra-mode condition lists the profile conditions before it. One more case worth covering is a role with a descriptionUpdate feature but no featuresMenu. Only the description array should gain the conditions there.

@@ -5,7 +5,9 @@
  * those files, applyShopItemData edits the raw JSON with the ShopManager entry for that building
  * and its level, and only then is the entry unserialized into a GameObjectDescriptor and
  * registered. Prices, work times and unlock conditions from the shop therefore end up in the
- * descriptors without being written in their files. The small get* helpers find features inside a
+ * descriptors without being written in their files. The shop's condition string may hold several
+ * conditions separated by ';', each written "variable=value", or "variable!=value" for a reverted
+ * check. The small get* helpers find features inside a
  * role's JSON, and the other helpers build condition objects to append there.
  */
 namespace hermes {
@@ -95,16 +97,17 @@
 					o_ActorWorkFeature.add("cost", "faithingods=" + shopItem.myCost.ToString());
 					o_ActorWorkFeature.add("workTime", shopItem.myTime * 1000);
 				}
-				// The same profile condition is added to the featuresMenu feature and the
-				// descriptionUpdate feature, each of which must already hold a "conditions" array.
+				// The same profile conditions are added, in the order the shop lists them, to the
+				// featuresMenu feature and the descriptionUpdate feature, each of which must
+				// already hold a "conditions" array.
 				if(!Str.isNullOrEmpty(shopItem.myConditions)) {
 					JsonSerializer o_FeaturesMenuFeature = getFeaturesMenuFeature(child);
 					if(o_FeaturesMenuFeature != null) {
-						o_FeaturesMenuFeature.getArray("conditions").addItem(getCheckProfileCondition(shopItem.myConditions));
+						addCheckProfileConditions(o_FeaturesMenuFeature.getArray("conditions"), shopItem.myConditions);
 					}
 					JsonSerializer o_DescriptionUpdateFeature = getDescriptionUpdateFeature(child);
 					if(o_DescriptionUpdateFeature != null) {
-						o_DescriptionUpdateFeature.getArray("conditions").addItem(getCheckProfileCondition(shopItem.myConditions));
+						addCheckProfileConditions(o_DescriptionUpdateFeature.getArray("conditions"), shopItem.myConditions);
 					}
 				}
 				// This test uses the built key, not the raw name, so only those exact building
@@ -122,8 +125,8 @@
 
 		/// <summary>
 		/// Splits conditionStr on '=': "a=b" gives variable "a" and value "b", so at least one '='
-		/// is needed, and any text after a second '=' is dropped. The callers here never pass
-		/// isRevert, so it stays false.
+		/// is needed, and any text after a second '=' is dropped. isRevert is set only for shop
+		/// entries written with "!=", which getCheckProfileConditionEntry rewrites to "a=b" first.
 		/// </summary>
 		JsonSerializer getCheckProfileCondition(Str conditionStr, bool isRevert = false) {
 			JsonSerializer serializer = new JsonSerializer();
@@ -136,6 +139,38 @@
 			return serializer;
 		}
 
+		/// <summary>
+		/// Appends one checkProfile condition to the array for each entry of the shop condition
+		/// string. Entries are separated by ';' and taken as written, so "a=1;b!=2" gives two
+		/// conditions. Empty entries, such as the one after a trailing ';', are skipped. A string
+		/// with a single entry gives exactly the condition getCheckProfileCondition builds from it.
+		/// </summary>
+		void addCheckProfileConditions(JsonSerializer.Array conditions, Str conditionsStr) {
+			string[] arr_Entries = conditionsStr.String.Split(ch_conditionSeparator);
+			for(int ii = 0; ii < arr_Entries.Length; ++ii) {
+				string s_Entry = arr_Entries[ii];
+				if(s_Entry.Length == 0) {
+					continue;
+				}
+				conditions.addItem(getCheckProfileConditionEntry(s_Entry));
+			}
+		}
+
+		/// <summary>
+		/// Builds the condition for one entry. "a!=b" is cut at the first "!=" and becomes
+		/// variable "a", value "b" with revert set; any other entry is passed on unchanged, so
+		/// "a=b" gives variable "a", value "b" with revert false, as before.
+		/// </summary>
+		JsonSerializer getCheckProfileConditionEntry(string entry) {
+			int i_NotEqualIndex = entry.IndexOf(str_notEqualOperator, System.StringComparison.Ordinal);
+			if(i_NotEqualIndex >= 0) {
+				string s_Variable = entry.Substring(0, i_NotEqualIndex);
+				string s_Value = entry.Substring(i_NotEqualIndex + str_notEqualOperator.Length);
+				return getCheckProfileCondition(Str.create(s_Variable + '=' + s_Value), true);
+			}
+			return getCheckProfileCondition(Str.create(entry));
+		}
+
 		JsonSerializer getExtraModeAvailableCondition() {
 			JsonSerializer serializer = new JsonSerializer();
 			serializer.add("type", SystemStrings.str_extraModeAvailable);
@@ -218,5 +253,14 @@
 		public static List<Str> myCEExclusiveOlympBuildingNames = new List<Str>() { Str.create("questbuilding3_4"), Str.create("questbuilding4_4"), Str.create("questbuilding5_2") };
 
 		public static readonly Str str_descriptionUpdate = Str.create("descriptionUpdate");
+
+		/// <summary>
+		/// Separates the entries of a shop condition string.
+		/// </summary>
+		const char ch_conditionSeparator = ';';
+		/// <summary>
+		/// Marks a shop condition entry that is added as a reverted check.
+		/// </summary>
+		const string str_notEqualOperator = "!=";
 	} // class HermesGameDataModel
 } // namespace hermes
